The two student tests that write rows straight into the database, one for add, code change and delete and one for save checks and delete refusal, spend most of their direct database work on needless round trips. They look up the same account, detail account and user keys again and again, insert child rows singly, and count and clear each child table on its own. These steps should need far fewer trips, with no check lost. A moved-row failure should also name the tables concerned, and the final delete check should cover all six child tables.

The direct database work in these two tests is written one statement at a time, and each statement is a trip to the server. In the code-change test, three First calls fetch an account, a detail account and a user, and six ExecuteCommand calls then insert one row each. That is nine trips before the form has been asked to do anything about the code change.

The check after the code change is worse. The loop over the child tables runs a COUNT and then a DELETE for every table, so six tables cost twelve trips. Together with the set-up, that makes twenty-one trips for what is really one set of six rows being put in, looked at and taken out.

The refusal test repeats the key lookups inside the object initializer of its payment. The account is read once, the user once, and the detail account twice, because tafsili_id and chek_tafsili_id each call First on Tb_Tafsilis. LINQ to SQL sends the query again on the second call even when the context already holds the row. Later the refund insert reads the account and the detail account once more.

Those First calls also load whole rows although only one number of each is used. So I want one query that projects the three keys and nothing else. A cross join of the three tables with First does this in ordinary LINQ, without a new table name in raw SQL, and it fails on an empty table just as the separate First calls do.

I order that query by the three keys. The present calls take whatever row the server returns first, and a narrow projection could make it choose another index and so another row. With the order in place, both tests borrow the lowest keys every time, which is probably what they get today from the primary key. The ordering costs little on tables the size a test database is likely to hold.

Keeping the keys in a static field would save one more query, but it would tie the tests to each other through state that outlives them. Reading once per test is enough. In the refusal test the keys are read in the payment block and kept in a local variable, so the refund block later uses them without asking again.

For the inserts I join the six statements into one batch with a single argument list. The placeholders have to be renumbered, since each statement numbers its own today: the year is {3} in the payment insert, {2} in the refund insert and {1} in the transfer and guarantee inserts. In the batch {0} is the student, {1} the user, {2} the account, {3} the year and {4} the detail account throughout. The literal values and column lists stay as they are.

A batch of statements separated by semicolons is something SQL Server accepts, and the LINQ to SQL context together with the N-prefixed literals suggests that this is the server behind the tests. That assumption is still worth confirming, because the compact edition does not take several statements in one command. The check query does not depend on it, as it is a single SELECT joined by UNION ALL.

For the check I could have joined six COUNT queries, but UNION ALL promises no order, so a bare list of numbers would not say which table each belongs to. Selecting the table name as a literal once per matching row is better: the result is a list of names, and sorting both sides makes the comparison independent of the server's order. It still demands exactly one row per table.

Take a code change that loses the Tb_Qest row. Today the loop passes four tables, then fails on Tb_Qest with an expected 1 and an actual 0, names no table in the assertion, and never looks at Tb_Zemanat. With the names, the result holds five entries without Tb_Qest against six expected ones, so the missing table can be read from the two lists, and any other missing table appears in the same comparison.

Now take a code change that doubles the Tb_Parent row. The present COUNT gives 2 and the assertion stops at the first table. The new query returns seven names with Tb_Parent twice, which again differs from the six expected names. So both ways of going wrong that the comment above the loop mentions, lost and doubled, are still caught.

Clearing the six tables becomes one batch built from the same list of names, so the list that is checked and the list that is cleared cannot drift apart. One small difference is that a failing check now leaves all six tables uncleared, where today the tables before the failing one are already emptied. The test has failed at that point in either case, and rows stay behind either way.

The last assertion of the refusal test asks whether the student or a parent row is left, which takes two queries when it passes. I keep the student query and let the six-table query take the place of the parent one. That is still two trips, but it now also proves that no payment, refund, transfer, instalment or guarantee row of 91011 remains. This is safe to demand: the payment is deleted through the tab, the refund by the test itself, and the parent goes with the student.

In total the code-change test goes from twenty-one trips to four in these steps: one for the keys, one for the inserts, one for the check and one for the clearing. In the refusal test, the key lookups and the parent and refund inserts go from eight trips to two, while the payment still goes in through SubmitChanges. The form's own handlers do the same work as before, so what the tests exercise is unchanged and only the scaffolding around it gets cheaper. The tests themselves pin the result, since a wrongly numbered placeholder would most likely break a foreign key.

@@ -55,6 +55,43 @@
         /// </summary>
         static DBStructureContext Db() { return new DBStructureContext(PublicClass.strConn); }
 
+        /// <summary>Foreign keys for the rows that a test writes straight into the database.</summary>
+        class BorrowedKeys
+        {
+            public int Hesab { get; set; }
+            public int Tafsili { get; set; }
+            public int User { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the keys of the first account, detail account and user in one query, without
+        /// loading the rows themselves. The ordering makes every test borrow the same rows.
+        /// </summary>
+        static BorrowedKeys Borrow(DBStructureContext db)
+        {
+            return (from h in db.Tb_Hesabs
+                    from t in db.Tb_Tafsilis
+                    from u in db.Tb_Users
+                    orderby h.hesab_id, t.tafsili_id, u.user_code
+                    select new BorrowedKeys { Hesab = h.hesab_id, Tafsili = t.tafsili_id, User = u.user_code }).First();
+        }
+
+        /// <summary>
+        /// The child tables that the student tests fill, check and clear with raw SQL.
+        /// </summary>
+        static readonly string[] StudentChildren = { "Tb_Parent", "Tb_Payment", "Tb_Return_Payment", "Tb_Shahrieh_Transfer", "Tb_Qest", "Tb_Zemanat" };
+
+        /// <summary>
+        /// Looks for a student in all the child tables with one query. The result holds the table
+        /// name once for each row found, sorted, so a lost row shows as a missing name and a
+        /// doubled row as a repeated one.
+        /// </summary>
+        static string[] ChildRows(DBStructureContext db, string code)
+        {
+            string sql = string.Join(" UNION ALL ", StudentChildren.Select(table => "SELECT '" + table + "' FROM " + table + " WHERE student_code = {0}"));
+            return db.ExecuteQuery<string>(sql, code).OrderBy(table => table).ToArray();
+        }
+
         /// <summary>
         /// Shows Frm_Students in the given FrmType; 0 is the mode the list tests use, while 2 and 3
         /// are the picker modes.
@@ -113,19 +150,21 @@
                 Assert.Equal(901, db.Tb_Year_Students.Single(x => x.student_code == "91001" && x.year_id == PublicClass.CurYearID).class_code);
 
             // a row in each table that refers to the student moves with the code, refunds and transfers included
-            string[] children = { "Tb_Parent", "Tb_Payment", "Tb_Return_Payment", "Tb_Shahrieh_Transfer", "Tb_Qest", "Tb_Zemanat" };
             using (var db = Db())
             {
                 // The raw inserts need valid foreign keys, so they borrow the first account,
-                // detail account and user in the database; y is the current year used by each
-                // child row.
-                int y = PublicClass.CurYearID, h = db.Tb_Hesabs.First().hesab_id, t = db.Tb_Tafsilis.First().tafsili_id, u = db.Tb_Users.First().user_code;
-                db.ExecuteCommand("INSERT INTO Tb_Parent (student_code) VALUES ({0})", "91001");
-                db.ExecuteCommand("INSERT INTO Tb_Payment (student_code, pay_date, pay_type, pay_value, pay_number, chek_date, chek_number, chek_bank, tozihat, user_code, reason, hesab_id, year_id, tafsili_id, chek_tafsili_id) VALUES ({0}, '1403/01/01', N'پرداخت نقدی', '1,000', '', '', '', '', '', {1}, '', {2}, {3}, {4}, {4})", "91001", u, h, y, t);
-                db.ExecuteCommand("INSERT INTO Tb_Return_Payment (student_code, pay_date, pay_type, pay_value, pay_number, tozihat, hesab_id, year_id, tafsili_id, chek_tafsili_id) VALUES ({0}, '1403/01/02', N'پرداخت نقدی', '500', '', '', {1}, {2}, {3}, {3})", "91001", h, y, t);
-                db.ExecuteCommand("INSERT INTO Tb_Shahrieh_Transfer (student_code, year_id_from, year_id_to, shahrieh_transfer_date, shahrieh_transfer_value, shahrieh_transfer_type, bed_tafsili_id, bes_tafsili_id) VALUES ({0}, {1}, {1}, '1403/01/03', '100', N'بدهکار', {2}, {2})", "91001", y, t);
-                db.ExecuteCommand("INSERT INTO Tb_Qest (student_code, q_count, q_startDate, q_value) VALUES ({0}, 2, 14030101, '500')", "91001");
-                db.ExecuteCommand("INSERT INTO Tb_Zemanat (student_code, chek_value, chek_number, bank_name, tozihat, year_id, bedehkar_id, bestankar_id) VALUES ({0}, '1', '1', '', '', {1}, {2}, {2})", "91001", y, t);
+                // detail account and user in the database. All six rows go in as one batch with
+                // shared arguments: {0} is the student, {1} the user, {2} the account, {3} the
+                // current year and {4} the detail account.
+                BorrowedKeys k = Borrow(db);
+                db.ExecuteCommand(
+                    "INSERT INTO Tb_Parent (student_code) VALUES ({0}); " +
+                    "INSERT INTO Tb_Payment (student_code, pay_date, pay_type, pay_value, pay_number, chek_date, chek_number, chek_bank, tozihat, user_code, reason, hesab_id, year_id, tafsili_id, chek_tafsili_id) VALUES ({0}, '1403/01/01', N'پرداخت نقدی', '1,000', '', '', '', '', '', {1}, '', {2}, {3}, {4}, {4}); " +
+                    "INSERT INTO Tb_Return_Payment (student_code, pay_date, pay_type, pay_value, pay_number, tozihat, hesab_id, year_id, tafsili_id, chek_tafsili_id) VALUES ({0}, '1403/01/02', N'پرداخت نقدی', '500', '', '', {2}, {3}, {4}, {4}); " +
+                    "INSERT INTO Tb_Shahrieh_Transfer (student_code, year_id_from, year_id_to, shahrieh_transfer_date, shahrieh_transfer_value, shahrieh_transfer_type, bed_tafsili_id, bes_tafsili_id) VALUES ({0}, {3}, {3}, '1403/01/03', '100', N'بدهکار', {4}, {4}); " +
+                    "INSERT INTO Tb_Qest (student_code, q_count, q_startDate, q_value) VALUES ({0}, 2, 14030101, '500'); " +
+                    "INSERT INTO Tb_Zemanat (student_code, chek_value, chek_number, bank_name, tozihat, year_id, bedehkar_id, bestankar_id) VALUES ({0}, '1', '1', '', '', {3}, {4}, {4})",
+                    "91001", k.User, k.Hesab, PublicClass.CurYearID, k.Tafsili);
             }
 
             // A single save changes both the code, from 91001 to 91002, and the name; the new
@@ -146,11 +185,8 @@
                 // Each child table must hold exactly the one row inserted above, now under 91002,
                 // so the rows were moved rather than lost or doubled. They are then deleted, so
                 // the delete at the end of the test meets only the fee link.
-                foreach (string table in children)
-                {
-                    Assert.Equal(1, db.ExecuteQuery<int>("SELECT COUNT(*) FROM " + table + " WHERE student_code = {0}", "91002").Single());
-                    db.ExecuteCommand("DELETE FROM " + table + " WHERE student_code = {0}", "91002");
-                }
+                Assert.Equal(StudentChildren.OrderBy(table => table).ToArray(), ChildRows(db, "91002"));
+                db.ExecuteCommand(string.Join("; ", StudentChildren.Select(table => "DELETE FROM " + table + " WHERE student_code = {0}")), "91002");
             }
 
             // a fee assigned to him goes with him, also after the code change re-added the keys
@@ -195,13 +231,16 @@
             App.Invoke(f, "Btn_Cancel_Click");
 
             // A payment keeps the student; deleting it from the payments tab lets the delete through.
-            using (var db = Db())
-            {
+            // The keys borrowed for it serve the refund further down as well.
+            BorrowedKeys keys;
+            using (var db = Db())
+            {
+                keys = Borrow(db);
                 db.Tb_Payments.InsertOnSubmit(new Tb_Payment
                 {
                     student_code = "91011", year_id = PublicClass.CurYearID, pay_date = "1403/01/01", pay_type = "پرداخت نقدی", pay_value = "1,000",
-                    pay_number = "", tozihat = "", reason = "-- کـلـی --", hesab_id = db.Tb_Hesabs.First().hesab_id, tafsili_id = db.Tb_Tafsilis.First().tafsili_id,
-                    chek_tafsili_id = db.Tb_Tafsilis.First().tafsili_id, user_code = db.Tb_Users.First().user_code
+                    pay_number = "", tozihat = "", reason = "-- کـلـی --", hesab_id = keys.Hesab, tafsili_id = keys.Tafsili,
+                    chek_tafsili_id = keys.Tafsili, user_code = keys.User
                 });
                 db.SubmitChanges();
             }
@@ -230,9 +269,10 @@
                 // a refund, which no check looks for, stops the last step: what went before comes back
                 using (var db = Db())
                 {
-                    db.ExecuteCommand("INSERT INTO Tb_Parent (student_code) VALUES ({0})", "91011");
-                    db.ExecuteCommand("INSERT INTO Tb_Return_Payment (student_code, pay_date, pay_type, pay_value, pay_number, tozihat, hesab_id, year_id, tafsili_id, chek_tafsili_id) VALUES ({0}, '1403/01/02', N'پرداخت نقدی', '500', '', '', {1}, {2}, {3}, {3})",
-                        "91011", db.Tb_Hesabs.First().hesab_id, PublicClass.CurYearID, db.Tb_Tafsilis.First().tafsili_id);
+                    db.ExecuteCommand(
+                        "INSERT INTO Tb_Parent (student_code) VALUES ({0}); " +
+                        "INSERT INTO Tb_Return_Payment (student_code, pay_date, pay_type, pay_value, pay_number, tozihat, hesab_id, year_id, tafsili_id, chek_tafsili_id) VALUES ({0}, '1403/01/02', N'پرداخت نقدی', '500', '', '', {1}, {2}, {3}, {3})",
+                        "91011", keys.Hesab, PublicClass.CurYearID, keys.Tafsili);
                 }
                 // The failure surfaces through reflection as a wrapping exception, so ThrowsAny is
                 // used instead of Throws. The database check after it shows the parent and year
@@ -248,7 +288,11 @@
                 App.Invoke(f, "Btn_SDelete_Click");
             }
             using (var db = Db())
-                Assert.False(db.Tb_Students.Any(x => x.student_code == "91011") || db.Tb_Parents.Any(x => x.student_code == "91011"));
+            {
+                Assert.False(db.Tb_Students.Any(x => x.student_code == "91011"));
+                // One query covers the parent row and the other five child tables.
+                Assert.Empty(ChildRows(db, "91011"));
+            }
             f.Close();
         }
 
